Tapping the trivia chest picks its question purely at random, so the character just shown can come up again on the very next tap. This is most noticeable once every question has been answered and all of them are back in play. The chest should hold back the last few questions it showed whenever another eligible one exists, and a player with only one eligible question must still get it. Designers should be able to set in the inspector how many are held back, with three as the default and zero restoring today's plain random choice.

When the chest is tapped, the handler gathers the eligible character indices into availableList and takes one with a single UnityEngine.Random.Range over the whole list. Nothing about the previous pick is consulted in the next one. The two private fields hold the player data manager and the punch tween, so the component has no notion of which question it showed last. Each tap is an independent draw, and an independent draw repeats itself with probability one over the size of the list.

That is most awkward in the situation the existing comment already admits to: once no unanswered question remains, every index in triviaCompleted becomes eligible and questions repeat. Repeating over time is unavoidable there, because the supply is finite. Repeating straight away is not. The same thing can happen earlier too, if a player closes the panel without answering and taps the chest again, since that question is then probably still unanswered and still in the list.

The eligibility rules are sound and I want to leave them alone. Unanswered questions should keep their priority over answered ones even if the only unanswered one was shown a moment ago. So the recent memory belongs after the list is built, at the point of the draw. Filtering inside the gathering step would risk emptying the list or tipping the choice into the fallback pool too early, and it would have to be done once for each pool.

The simplest option is to remember one index and redraw while it matches. That stops immediate repeats but still allows two questions to bounce back and forth, and a redraw loop needs its own guard for a list of one. A shuffled deck over all questions would give the best spread, but the pool changes as questions are answered and characters are unlocked, so the deck would need constant repair. A short list of recent indices sits between the two and needs no knowledge of why the pool changed.

The draw works on a copy of the eligible list. It walks the recent indices from newest to oldest and removes each from the copy, stopping as soon as only one candidate is left. Then it draws at random from what remains. The stopping rule carries the guarantee that matters: history can never turn a non-empty list into an empty one. Going newest first means that, when the pool is small, the question that comes back is the one shown longest ago. A recent index that is not in the current pool simply removes nothing.

Take a pool of 0, 1, 2, 3 and 4 where 2 has just been shown. Today the draw covers all five, so 2 comes straight back one time in five. With the memory holding only 2, the candidates are 0, 1, 3 and 4, and 2 cannot be next. For a tight case, take a pool of 1 and 5 with 1 shown first and 5 after it. Today either may appear. With the memory, 5 is removed, one candidate is left, the walk stops, and 1 is shown. A pool holding only 4 yields 4 both before and after, however recently it appeared.

Recording a shown index first removes any earlier entry for it and then appends it, so a question that had to repeat moves to the newest position and does not occupy two places. The list is then trimmed from its oldest end to the configured size. Clamping that size at zero means a negative number typed in the inspector behaves like zero: nothing is remembered, no candidate is removed, and the draw is the plain one used now.

The size is a public field beside the other inspector references, with an initial value of three. Objects already saved without it should pick up that initial value when Unity loads them. Three has a cost: with four or fewer eligible questions, the choice settles into a fixed rotation after the first round. For trivia I prefer that to seeing the same question twice running, and a designer who disagrees can lower the number.

The memory lives on the component and is not saved, so it starts empty whenever the component is created afresh. I think that is right for a nicety of this kind, because storing it would mean touching player data for little gain. TriviaPanel calls showTriviaPanel and showTriviaChestTapSignIfPossible and uses tapSign, and none of those need to change. The class summary and the comment about repeating questions do need new wording, since both describe the choice.

Tests should pin down that, with at least five eligible questions and the default setting, any four consecutive taps show four different characters; that two eligible questions alternate; that a single eligible question is shown every time; and that a setting of zero leaves the full list open to the draw. A further case should shrink the pool between taps, to show that a remembered index which is no longer eligible does no harm. The first two can assert on focalCharacterId without fixing the random seed, provided each test character's charId is distinct.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Opens the trivia dialog from the chest and fills it with a random unlocked character's question.
+/// Opens the trivia dialog from the chest and fills it with a random unlocked character's question,
+/// holding back the ones shown most recently.
 /// </summary>
 public class TriviaManager : MonoBehaviour, SecondaryDialog {
     public Image dialogDimmer;
@@ -15,8 +16,19 @@
     public PlazaTapSign tapSign;
     public TriviaPanel triviaPanel;
 
+    /// <summary>
+    /// How many of the most recently shown questions are held back while another one is eligible.
+    /// Zero makes every pick plainly random.
+    /// </summary>
+    public int recentQuestionsHeldBack = 3;
+
     private PlayerDataManager pdm;
     private Tweener chestClickTween;
+
+    /// <summary>
+    /// Character indices of the questions shown last, oldest first.
+    /// </summary>
+    private List<int> recentQuestionIndices = new List<int>();
 
     /// <summary>
     /// Constructing GameConfig here makes its static data ready before characterDictionary is read
@@ -101,7 +113,7 @@
         // If there is a question available, get a random passenger character with an unanswered question.
         List<int> availableList = new List<int>();
         // Prefers unanswered questions; once none remain, every index in triviaCompleted becomes
-        // eligible, so questions repeat.
+        // eligible, so questions repeat. The pick below keeps recent ones from returning too soon.
         if (isTriviaQuestionAvailable()) {
             for (int i = 0; i < pdm.securePlayerData.charactersUnlocked.Length; i++) {
                 if ((bool)pdm.securePlayerData.charactersUnlocked[i] && 
@@ -121,8 +133,9 @@
         // Stop the tap sign from animating, if one exists.
         tapSign.animateVisible(false);
 
-        // Randomly pick an index to select a character.
-        int index = availableList[UnityEngine.Random.Range(0, availableList.Count)];
+        // Randomly pick an index to select a character, avoiding the recently shown ones.
+        int index = pickQuestionIndex(availableList);
+        rememberShownQuestion(index);
 
         // Bring up the trivia panel to display a question.
         showTriviaPanel(true);
@@ -131,6 +144,37 @@
         populateTriviaPanel(gameCharacter);
     }
 
+    /// <summary>
+    /// Picks a random index from the eligible ones, leaving out recently shown questions as long as
+    /// at least one candidate remains.
+    /// </summary>
+    private int pickQuestionIndex (List<int> availableList) {
+        List<int> candidates = new List<int>(availableList);
+
+        // Go from newest to oldest, so that with few candidates the question shown longest ago
+        // is the one that returns.
+        for (int i = recentQuestionIndices.Count - 1; i >= 0 && candidates.Count > 1; i--) {
+            candidates.Remove(recentQuestionIndices[i]);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records the index as the newest shown question and forgets those beyond the configured number.
+    /// </summary>
+    private void rememberShownQuestion (int index) {
+        // A question that repeats moves to the newest position instead of taking up two.
+        recentQuestionIndices.Remove(index);
+        recentQuestionIndices.Add(index);
+
+        // A negative setting counts as zero.
+        int limit = Mathf.Max(0, recentQuestionsHeldBack);
+        while (recentQuestionIndices.Count > limit) {
+            recentQuestionIndices.RemoveAt(0);
+        }
+    }
+
     private void populateTriviaPanel (GameCharacter gameChar) {
         if (triviaPanel != null) {
             // Set focus character.
